Time-based rollover in the rolling trace listener has several gaps. "Hourly" only compares the hour of day, so a file opened at 10:15 keeps receiving entries written at 10:40 the next day if nothing was logged in between. A numeric period of zero or less makes every single write open a new file, which quickly churns through the max-files limit. Unrecognised period names are silently ignored, and there is no weekly option.

Wanted: calendar periods that roll on the next UTC boundary after the file was opened, whatever gaps occur in logging. Add a "Weekly" period, starting Monday. Numeric periods must be positive. Invalid values should produce a warning on the error console and disable time-based rollover.

Today `rolloverNeeded` works out the time part of the decision on every write by upper-casing `settings.rolloverPeriod` and switching on the text. Each named period compares some part of `tmpCurrentTime` with the same part of `creation`. For Daily, Monthly and Yearly that works, because the compared parts together identify a unique calendar period: a whole date, a month plus a year, or a year. Hourly is the exception. It compares only `Hour`, and the hour of day repeats every 24 hours.

Suppose a file is created at 2024-03-04 10:15 UTC with the Hourly setting and the application then goes quiet until 2024-03-05 10:40. At that point `tmpCurrentTime.Hour` and `creation.Hour` are both 10, so `tmpRollover` stays false. The entry lands in yesterday's file, and that file now spans more than a day. Writes at 10:59, 11:00 and so on behave correctly only because something happened to be logged within the hour.

The numeric branch has a sharper problem. `int.TryParse` accepts "0" or "-30", and the test then becomes `DateTimeOffset.UtcNow >= creation.AddSeconds(tmpSeconds)`. With zero seconds that is true immediately as well, and with a negative count it is true immediately. Every `Write` therefore closes the log and opens a new numbered file. When `checkMaxFiles` runs with its usual Delete action, each new file also costs the deletion of an old one, so the history gets wiped at message rate. Nothing in the code warns about this.

A value that is neither a known name nor an integer, such as "Weekly" or a typo like "Dialy", falls into the same default branch. The parse fails and time-based rollover is silently off. Someone who configured "Weekly" gets one file that only ever rolls on size, with no hint why. The file already declares an internal `RolloverPeriod` enum with None, Hourly, Daily, Monthly and Yearly, but nothing uses it. The period is carried around purely as text.

I want to change the shape of the calculation rather than patch the Hourly comparison in place. One option the code suggests is adding `creation.Date` to the Hourly test, which fixes that one case. But the comparison approach still re-parses the string on every write, and it still needs a separate formula for each period. It also gives no natural home for validating the numeric form.

The cleaner model is a single instant. When a file is opened I compute the moment it must give way to the next one, and each write only asks whether that moment has passed. For calendar periods the moment is the next UTC boundary after `creation`. For a numeric period it is `creation` plus that many seconds, which keeps the current semantics exactly. For None it is `DateTimeOffset.MaxValue`, which is never reached. This is correct across any gap in logging by construction, because it no longer asks whether some field differs. It asks whether the clock has crossed a line fixed in advance.

To do that, the text has to be interpreted once. `readSettings` runs only when `settings` is still null, so it is the natural place. It already assigns `settings.rolloverPeriod` last, and right after that I parse the value into a kind from the enum plus, for the numeric form, a `TimeSpan`.

The enum gains Weekly and Interval. I append both at the end rather than inserting Weekly in calendar order, so the existing members keep their numeric values. The enum is internal and not persisted anywhere, but there is no reason to disturb it.

I keep the parsed state as private fields on the listener rather than as new fields of `RollingFileTraceListenerSettings`. `GetSupportedAttributes` builds its list by reflecting over that class's non-public instance fields. Any field added there would suddenly be advertised as a configurable attribute, and the settings class should keep mirroring exactly the attributes users can set.

For parsing I stay with an explicit upper-cased switch, as the current code does. `Enum.TryParse` would be tempting, but it also accepts bare numbers such as "3600" and maps them onto nonsense enum values, so the numeric form would have to be peeled off first anyway. Known names map directly to their kinds, and "NONE" stays None without complaint.

In the default branch, a parseable positive integer becomes Interval. A parseable integer below one gets a message on `Console.Error`, which is how this class reports other configuration and I/O exceptions, and time-based rollover is disabled. Anything unparseable also gets a message and is disabled. The disabled outcome matches what unknown text does today; only the warning is new. For non-positive numbers it replaces the roll-on-every-write behaviour, which is the bug being fixed. The default when the attribute is absent stays "Daily".

The boundary computation starts from midnight UTC of the day the file was opened, built with a zero offset so the arithmetic stays in UTC like `creation` itself. From there each period follows directly. Hourly adds the current hour plus one. Daily adds one day. Weekly adds `7 - ((int)DayOfWeek + 6) % 7` days, so a Monday advances a full week to the following Monday and a Sunday advances a single day. Monthly steps back to the first of the month and adds a month. Yearly steps back to the first day of the year and adds a year.

For the earlier example, a file opened at 2024-03-04 10:15 gets a boundary of 11:00 that day, and a write at 10:40 the next morning is past it and rolls over. A Daily file opened at 23:59 on 31 December gets a boundary of midnight on 1 January, exactly as the old date comparison would decide. With "0", the old code rolled on every write; now there is one warning at startup and files roll only on size.

The boundary must be set wherever a file is opened. The only such place is the `LogFile` getter, right after `creation` is assigned, so a single assignment of `nextRollover` there covers first use, size rollovers and time rollovers alike. Inside `rolloverNeeded`, the whole switch collapses to comparing `DateTimeOffset.UtcNow` with `nextRollover`. The size check after it stays as it is and can still set `tmpRollover`. The early return when `LogFile` is null is untouched. Because the getter runs before the comparison, a first write opens the file and computes its boundary before the boundary is read. `Close` and `Dispose` only null the stream, and the next access recomputes everything.

Tests should pin down the boundary instants for each kind with fixed inputs. That includes a Sunday and a Monday for Weekly, the last day of a month and of a year, and an Hourly case where the hour of day repeats on the next day. A test should also confirm that "0" and an unknown name leave the listener writing to a single file, and that "3600" still rolls an hour after creation. The existing test that builds a listener with only `TraceOutputOptions` set exercises the default Daily path and must keep behaving the same.

@@ -14,7 +14,8 @@
 
 	internal enum MaxFilesExceededAction { None, Delete, Compress };
 
-	internal enum RolloverPeriod { None, Hourly, Daily, Monthly, Yearly };
+	// Interval means a configured number of seconds from the creation of each file
+	internal enum RolloverPeriod { None, Hourly, Daily, Monthly, Yearly, Weekly, Interval };
 
 	// These are the well known eventCache items we created
 	internal enum EventSources { System = 1, EventQueue, UCComms, CdcComms, CtiOperations,
@@ -37,6 +38,13 @@
 		private StreamWriter logStream;
 		private DriveInfo logDrive;
 
+		// Parsed form of settings.rolloverPeriod, worked out once in readSettings
+		private RolloverPeriod rolloverKind;
+		private TimeSpan rolloverInterval;
+
+		// When the current log file must give way to the next one
+		private DateTimeOffset nextRollover;
+
 		/// <summary>
 		/// Holds current log file. Creates log if needed.
 		/// </summary>
@@ -48,6 +56,7 @@
 					&& checkMaxFiles())
 				{
 					creation = DateTimeOffset.UtcNow;
+					nextRollover = getNextRollover(creation);
 					logStream = new StreamWriter(string.Format("{0}{1}-{2}-{3}.{4}",
 						settings.location,
 						settings.baseFilename,
@@ -401,6 +410,67 @@
 				settings.rolloverPeriod = Attributes["rolloverPeriod"];
 			else
 				settings.rolloverPeriod = "Daily";
+
+			// Turn the period into a schedule once rather than on every write
+			parseRolloverPeriod();
+		}
+
+		/// <summary>
+		/// Interpret the configured rollover period. Named periods roll on the
+		/// next UTC calendar boundary, a positive number is a count of seconds
+		/// from the creation of each file, anything else disables time based
+		/// rollover and says so.
+		/// </summary>
+		private void parseRolloverPeriod()
+		{
+			rolloverKind = RolloverPeriod.None;
+			rolloverInterval = TimeSpan.Zero;
+
+			switch (settings.rolloverPeriod.ToUpperInvariant())
+			{
+				case "HOURLY":
+					rolloverKind = RolloverPeriod.Hourly;
+					break;
+
+				case "DAILY":
+					rolloverKind = RolloverPeriod.Daily;
+					break;
+
+				case "WEEKLY":
+					rolloverKind = RolloverPeriod.Weekly;
+					break;
+
+				case "MONTHLY":
+					rolloverKind = RolloverPeriod.Monthly;
+					break;
+
+				case "YEARLY":
+					rolloverKind = RolloverPeriod.Yearly;
+					break;
+
+				case "NONE":
+					break;
+
+				// User can configure any positive number of seconds
+				default:
+					int tmpSeconds;
+					if (!int.TryParse(settings.rolloverPeriod, out tmpSeconds))
+					{
+						Console.Error.WriteLine("Unknown rollover period, no time based rollover: "
+							+ settings.rolloverPeriod);
+					}
+					else if (tmpSeconds < 1)
+					{
+						Console.Error.WriteLine("Rollover period must be at least one second, no time based rollover: "
+							+ settings.rolloverPeriod);
+					}
+					else
+					{
+						rolloverKind = RolloverPeriod.Interval;
+						rolloverInterval = TimeSpan.FromSeconds(tmpSeconds);
+					}
+					break;
+			}
 		}
 
 		/// <summary>
@@ -435,40 +505,9 @@
 			if (LogFile == null)
 				return false;
 
-			// First check call
-			bool tmpRollover = false;
-			var tmpCurrentTime = DateTimeOffset.UtcNow;
-
-			// Check date
-			switch (settings.rolloverPeriod.ToUpperInvariant())
-			{
-				case "HOURLY":
-					tmpRollover = (tmpCurrentTime.Hour != creation.Hour);
-					break;
-
-				case "DAILY":
-					tmpRollover = (tmpCurrentTime.Date != creation.Date);
-					break;
-
-				case "MONTHLY":
-					tmpRollover = ((tmpCurrentTime.Month != creation.Month)
-						|| (tmpCurrentTime.Year != creation.Year));
-					break;
-
-				case "YEARLY":
-					tmpRollover = (tmpCurrentTime.Year != creation.Year);
-					break;
-
-				case "NONE":
-					break;
-
-				// User can configure any value
-				default:
-					int tmpSeconds;
-					if (int.TryParse(settings.rolloverPeriod, out tmpSeconds))
-						tmpRollover = (DateTimeOffset.UtcNow >= creation.AddSeconds(tmpSeconds));
-					break;
-			}
+			// Check date: the boundary was fixed when the file was opened, so a
+			// gap in logging can never hide a change of period
+			bool tmpRollover = (DateTimeOffset.UtcNow >= nextRollover);
 			
 			// Check file size
 			if ((settings.maxFileSize > 0) && 
@@ -476,6 +515,44 @@
 				tmpRollover = true;
 
 			return tmpRollover;
+		}
+
+		/// <summary>
+		/// Work out when a log file opened at the given moment must be rolled.
+		/// Calendar periods end on the following UTC boundary, intervals end the
+		/// configured number of seconds after opening, and no period never ends.
+		/// </summary>
+		private DateTimeOffset getNextRollover(DateTimeOffset opened)
+		{
+			var tmpUtc = opened.ToUniversalTime();
+			var tmpDay = new DateTimeOffset(tmpUtc.Year, tmpUtc.Month, tmpUtc.Day,
+				0, 0, 0, TimeSpan.Zero);
+
+			switch (rolloverKind)
+			{
+				case RolloverPeriod.Hourly:
+					return tmpDay.AddHours(tmpUtc.Hour + 1);
+
+				case RolloverPeriod.Daily:
+					return tmpDay.AddDays(1);
+
+				case RolloverPeriod.Weekly:
+					// Weeks start on Monday
+					var tmpDaysIntoWeek = ((int)tmpUtc.DayOfWeek + 6) % 7;
+					return tmpDay.AddDays(7 - tmpDaysIntoWeek);
+
+				case RolloverPeriod.Monthly:
+					return tmpDay.AddDays(1 - tmpUtc.Day).AddMonths(1);
+
+				case RolloverPeriod.Yearly:
+					return tmpDay.AddDays(1 - tmpUtc.DayOfYear).AddYears(1);
+
+				case RolloverPeriod.Interval:
+					return opened + rolloverInterval;
+
+				default:
+					return DateTimeOffset.MaxValue;
+			}
 		}
 
 		/// <summary>
